The file list search tests can only read results that lie in one temporary folder tree: every listed path is shortened by the length of that tree's root, so a file found anywhere else comes back garbled. A search over several separate folders therefore has no readable check. I want searches that name folders from two unrelated places to be covered. The listed paths should be as readable as they are now, with totals checked across both places, and the non-recursive option checked for each folder. Existing checks must keep their results.

The search helper in this test class ends by turning each listed item into a short path: it takes item.Path, drops the first m_Tree.Root.Length + 1 characters, turns backslashes into forward slashes and sorts ordinally. That works as long as everything the search lists lies under m_Tree. The cut goes by length alone and never looks at whether the path begins with that root, so nothing complains when it does not.

An example shows the effect. Suppose m_Tree.Root is C:\T\one, which is eight characters, and a search also lists C:\T\other\e.txt from another place. The present expression drops nine characters and yields r/e.txt, which means nothing to someone reading a failed assertion. A path shorter than the cut would even throw. With the new lines the path is recognised as lying under C:\T\other, eleven characters go, and the result is e.txt. For C:\T\one\a.txt both the present and the new lines give a.txt.

So the need is a second root and a helper that knows which root a path belongs to. I add a second tree field, m_OtherTree, holding e.txt at 5 bytes and a folder more with f.txt at 50. A folder inside m_Tree would be cheaper, but that tree feeds the exact path lists and the 1110 total mentioned in its comment, so any new entry there would disturb checks that have nothing to do with this. Two roots are also the more honest case, because a search could then not get away with treating everything as one tree.

I consider creating the second tree inside the test with a using block, as a local. That would delete its files while m_List still holds items for them, whereas Dispose now releases the list first and the tree after it. Keeping it as a field lets Dispose hold to that order for both trees. The price is a tiny extra tree for every test, since a new instance is made each time, and I accept that for a handful of small files.

For the path shortening I move the expression into a small RelativePath method. It compares the start of the path with the other root plus a directory separator, so a root whose name merely begins with the same characters is not mistaken for it. The comparison ignores case, as Windows paths do. Anything not under the second root is cut by m_Tree.Root exactly as now, so paths in the first tree come out unchanged. The result no longer says which tree a file came from, so I give the second tree names that do not occur in the first.

The first new test searches sub from the first tree together with the whole second tree, with FilesOnly set. It expects e.txt, more/f.txt, sub/c.txt and sub/deep/d.TXT. It also wants a completion that is neither cancelled nor failed, a count of 4 and a size of 1155, which is 5 + 50 + 100 + 1000. Dropping either folder would show up in the list and in both totals, and a.txt or b.log appearing would mean the search had strayed outside sub.

The second new test turns RecursiveSearch off and names the two folders in the opposite order. It expects e.txt, more, sub/c.txt and sub/deep. Each named folder has its direct entries listed, and the folders inside them are listed without being entered. That pins the option to every starting folder instead of only the first, and swapping the order keeps the pair of tests from depending on which folder comes first.

One thing still has to be checked: that FolderTree gives each instance its own root. It probably does, since tests each make one, but two live at once is what this relies on. I leave overlapping folders, such as a root together with its own subfolder, out of these tests, because what the list should do there deserves its own decision. The header comment speaks of one tree and one root, so I bring it into line.

@@ -1,11 +1,11 @@
 /*
- * Runs FileList searches over a temporary folder tree and checks the listed paths, the options
+ * Runs FileList searches over temporary folder trees and checks the listed paths, the options
  * that narrow them, exception and cancel handling, percentage estimates, change handling after
  * repeated searches, column sorting and folder totals. Most tests go through Search, which runs
- * the search as on a Windows Forms UI thread. It returns the listed paths relative to the tree's
- * root, with '/' separators, in ordinal order. m_Completed keeps the completion arguments of the
- * last search for the checks that follow. xUnit makes a new instance for each test, so each test
- * gets a new tree and list, disposed by Dispose.
+ * the search as on a Windows Forms UI thread. It returns the listed paths relative to the root of
+ * the tree they lie in, with '/' separators, in ordinal order. m_Completed keeps the completion
+ * arguments of the last search for the checks that follow. xUnit makes a new instance for each
+ * test, so each test gets new trees and a new list, disposed by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
         /// files add up to the 1110 checked as TotalFileSize.
         /// </summary>
         readonly FolderTree m_Tree = new FolderTree("a.txt=10", "b.log=20", "sub/", "sub/c.txt=100", "sub/deep/", "sub/deep/d.TXT=1000");
+        /// <summary>
+        /// A second tree with a root of its own, for searches over several folders. Its names do
+        /// not occur in m_Tree, so a relative path tells which tree it comes from.
+        /// </summary>
+        readonly FolderTree m_OtherTree = new FolderTree("e.txt=5", "more/", "more/f.txt=50");
         readonly FileList m_List = new FileList();
         /// <summary>
         /// Set by the SearchCompleted handler in Search; tests read Cancelled and Error from it
@@ -37,6 +42,7 @@
         {
             m_List.Dispose();
             m_Tree.Dispose();
+            m_OtherTree.Dispose();
         }
 
         string[] Search(params string[] paths)
@@ -76,9 +82,20 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            // Root.Length + 1 also strips the separator after the root. Sorting with the ordinal
-            // comparer makes the result independent of the order in which items were added.
-            return list.Items.Cast<FileListItem>().Select(item => item.Path.Substring(m_Tree.Root.Length + 1).Replace('\\', '/')).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            // Sorting with the ordinal comparer makes the result independent of the order in which
+            // items were added.
+            return list.Items.Cast<FileListItem>().Select(item => RelativePath(item.Path)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The path relative to the root of the tree it lies in, with '/' separators.
+        /// </summary>
+        string RelativePath(string path)
+        {
+            bool inOtherTree = path.StartsWith(m_OtherTree.Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            string root = inOtherTree ? m_OtherTree.Root : m_Tree.Root;
+            // Root.Length + 1 also strips the separator after the root.
+            return path.Substring(root.Length + 1).Replace('\\', '/');
         }
 
         [Fact]
@@ -102,6 +119,28 @@
         }
 
         [Fact]
+        public void SeveralFoldersAreSearchedTogether()
+        {
+            m_List.SearchOptions.FilesOnly = true;
+
+            // a.txt and b.log lie beside sub, not in it, so they are left out.
+            Assert.Equal(new[] { "e.txt", "more/f.txt", "sub/c.txt", "sub/deep/d.TXT" }, Search(m_Tree["sub"], m_OtherTree.Root));
+            Assert.False(m_Completed.Cancelled);
+            Assert.Null(m_Completed.Error);
+            Assert.Equal(4, m_List.TotalFileCount);
+            // 5 + 50 bytes from the other tree and 100 + 1000 from sub.
+            Assert.Equal(1155, m_List.TotalFileSize);
+        }
+
+        [Fact]
+        public void WithoutRecursionEachOfSeveralFoldersIsListedButNotItsSubfolders()
+        {
+            m_List.SearchOptions.RecursiveSearch = false;
+            // more and sub/deep are listed as matches, but neither is entered.
+            Assert.Equal(new[] { "e.txt", "more", "sub/c.txt", "sub/deep" }, Search(m_OtherTree.Root, m_Tree["sub"]));
+        }
+
+        [Fact]
         public void OptionsLimitRecursionFoldersAndSize()
         {
             m_List.SearchOptions.RecursiveSearch = false;
